Entering the cards for a mine that works several blocks takes one command per block, and clearing them out takes one delete per card. Each command saves on its own, so a failure partway leaves half a set behind. Let a single create command produce several cards for the same layout and industry, each with its own block, car count, car type and commodity, and let a single delete command remove several cards. Either the whole set is written or nothing is. The result should report every card handled, and a failed multi-card delete should say which ids were not found. Single-card commands must behave as they do now.

Today a create command describes exactly one card. The handler calls MineBlockCard.Create once with the command's values, adds that card, saves, logs and returns its id. Delete has the same shape: the command carries a single Id, the handler loads one matching card, stamps DeletedAt and saves. Neither can express a group of cards.

That matters because every command ends in its own SaveChangesAsync. Someone preparing five blocks for one mine sends five commands and gets five separate saves. If the third fails, the first two are already stored, and the caller has to work out what exists before trying again. The same happens when clearing a set away. The cause is not an error in either handler; the unit of work is simply fixed at one card.

I want the group to be the unit of work while keeping the existing commands. A separate pair of bulk commands is the obvious alternative, but it would repeat the organization check, the argument order for MineBlockCard.Create and the soft-delete rules, and it would probably need its own handler wiring elsewhere. An optional list on each existing command avoids all that, and a caller that never sets the list sends what it sends today.

For create, the fields already on the command keep describing the first card, and AdditionalCards describes the rest. An entry holds only what differs between blocks: identifier, car count, car type and commodity. Layout and industry stay on the command, since the need is a set of cards for one mine on one layout. The entry repeats the defaults of one car and COAL, so an entry that gives only its identifier behaves like a command that gives only its block.

Inside the handler I turn the command's own fields into an entry and put it in front of the others. From there one path serves one card or twenty, with no special branch for the single case. The organization still comes from the tenant service, and the arguments reach MineBlockCard.Create in the same order as before.

The order of steps carries the all-or-nothing promise. I build every card before adding any of them to the context. If MineBlockCard.Create throws for the fourth entry, which it may well do for values it rejects, nothing is tracked and the existing catch takes over. After that all cards are added and written by one SaveChangesAsync, which Entity Framework Core wraps in a transaction by default on relational providers. I still have to check that the context behind the interface keeps that default.

As an example, take a command with block N-1 and ten cars. At present it yields one card, and N-2 and N-3 each need another command and another save. With two entries for N-2 and N-3, the second with a car count of 6 and the first leaving it unset, the new handler builds three cards with 10, 1 and 6 cars, saves once and returns three ids in that order. With the list left empty, the same command gives one card, one save and one log entry, as now.

The result needs somewhere to put those ids. Id keeps its meaning for present callers: it is the card the command itself describes or names. Ids holds every card handled, with that one first. I set both through a small Succeeded helper, so the rule that Id equals the first of Ids is written once. Update still handles one card, but it goes through the same helper, because a successful result with an empty Ids would be a trap for code that reads only the list. On failure Id stays Guid.Empty and Ids stays empty.

Delete takes AdditionalIds next to Id. I put Id in front, drop repeats and load all matching cards with one query that keeps the current conditions on OrganizationId and DeletedAt. Dropping repeats matters, since a caller collecting ids from a selection can easily include the first one twice, and that should mean one card, not a mismatch.

The check for missing cards compares the requested ids with the loaded ones before anything is stamped. I considered deleting whatever is found and reporting the remainder, but that is the half-finished state this change is meant to end. Failing the whole command leaves the caller in a known position: nothing has changed, and the same request can be sent again without the bad ids.

The message needs some care. When only one distinct id is requested, the text stays exactly "Mine-block card not found", because something may compare against it or show it as is. With several, that sentence would leave the caller guessing, so the message lists the ids that were not found. For ids A, B and C where B is already deleted, the present code needs three commands and ends with A and C gone and B reported missing. The new code deletes none of the three and names B. An id belonging to another organization is reported just like one that does not exist, as it is today.

All cards deleted by one command get the same DeletedAt value, read once before the loop. Reading the clock per card would scatter a single action over slightly different times, which makes it harder to see later that the cards went together.

Some things I leave alone on purpose. Two cards with the same block identifier are not refused, either within a command or against stored cards, because create does not check that now and several cards for one block may be perfectly normal. The creation log keeps its text and is written once per card, so a search for a single card's id still finds its entry. The comments that speak of a single card, at the top and above the result class, have to change with the behaviour.

Tests should pin the single-card cases first: a create without entries gives one card with Ids holding just its Id, and a delete of an unknown id gives the unchanged message. Then a create with two entries checks order, defaults and the shared layout, and a create whose last entry is rejected checks that nothing is stored. For delete I want a full set removed with one shared time, a set with one already deleted id leaving the others untouched and naming only that id, and a repeated id counted once.

@@ -2,10 +2,11 @@
  * Handles create, update and soft-delete of mine-block cards, each as a command class paired with
  * a handler, all returning MineBlockCardCommandResult. Every handler first reads the tenant id
  * from ITenantService and fails with a message if none is set. Create passes that id into
- * MineBlockCard.Create, so the new card belongs to the caller's organization. Update and delete
- * only load a card whose OrganizationId matches and whose DeletedAt is null. Each call writes
- * through one SaveChangesAsync, and any exception is logged and returned as a failed result
- * instead of propagating.
+ * MineBlockCard.Create, so every new card belongs to the caller's organization. Update and
+ * delete only load cards whose OrganizationId matches and whose DeletedAt is null. Create and
+ * delete can take several cards in one command, and then either all of them are written or none.
+ * Each call writes through one SaveChangesAsync, and any exception is logged and returned as a
+ * failed result instead of propagating.
  */
 using Microsoft.EntityFrameworkCore;
 using Microsoft.Extensions.Logging;
@@ -16,19 +17,29 @@
 namespace NorraTia.Application.Commands.RailCommand.Paperwork;
 
 /// <summary>
-/// All three handlers share this result. Id is the card's id on success and stays Guid.Empty on
-/// every failure path, so check Success before using Id.
+/// All three handlers share this result. On success Id is the card the command itself describes
+/// or names, and Ids holds every card the command handled, with that one first. On every failure
+/// path Id stays Guid.Empty and Ids stays empty, so check Success before using either.
 /// </summary>
 public class MineBlockCardCommandResult
 {
     public bool Success { get; set; }
     public Guid Id { get; set; }
     public string? ErrorMessage { get; set; }
+    public IReadOnlyList<Guid> Ids { get; set; } = Array.Empty<Guid>();
+
+    // Expects at least one id; the first one becomes Id.
+    internal static MineBlockCardCommandResult Succeeded(IReadOnlyList<Guid> ids)
+    {
+        return new MineBlockCardCommandResult { Success = true, Id = ids[0], Ids = ids };
+    }
 }
 
 /// <summary>
 /// When a field is left unset, the defaults are one car and commodity COAL. LayoutId and
 /// MineIndustryId are not looked up in this handler; they go straight to MineBlockCard.Create.
+/// AdditionalCards describes further cards for the same layout and industry. They are created
+/// together with the card described by the command's own fields, or not at all.
 /// </summary>
 public class CreateMineBlockCardCommand : ICommand<MineBlockCardCommandResult>
 {
@@ -38,6 +49,19 @@
     public int CarCount { get; set; } = 1;
     public string? CarType { get; set; }
     public string Commodity { get; set; } = "COAL";
+    public List<MineBlockCardEntry> AdditionalCards { get; set; } = new();
+}
+
+/// <summary>
+/// The values that can differ between the cards of one create command. The defaults match those
+/// of the command itself.
+/// </summary>
+public class MineBlockCardEntry
+{
+    public string BlockIdentifier { get; set; } = string.Empty;
+    public int CarCount { get; set; } = 1;
+    public string? CarType { get; set; }
+    public string Commodity { get; set; } = "COAL";
 }
 
 public class CreateMineBlockCardCommandHandler : ICommandHandler<CreateMineBlockCardCommand, MineBlockCardCommandResult>
@@ -68,26 +92,48 @@
                 return new MineBlockCardCommandResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
+            // The command's own card comes first, then the additional ones in the order given.
+            var entries = command.AdditionalCards
+                .Prepend(new MineBlockCardEntry
+                {
+                    BlockIdentifier = command.BlockIdentifier,
+                    CarCount = command.CarCount,
+                    CarType = command.CarType,
+                    Commodity = command.Commodity
+                })
+                .ToList();
+
             // The owner comes from the tenant service, never from the command. The argument order
             // is organization, layout, industry, block identifier, then count, type and commodity.
-            var card = MineBlockCard.Create(
-                tenantId.Value,
-                command.LayoutId,
-                command.MineIndustryId,
-                command.BlockIdentifier,
-                command.CarCount,
-                command.CarType,
-                command.Commodity);
-
-            // Add only starts tracking the new card; the row is written by SaveChangesAsync, and
-            // the Id that is logged and returned is read from the card after the save.
-            _context.MineBlockCards.Add(card);
+            // Every card is built before any is tracked, so an entry that makes Create throw
+            // leaves the context untouched.
+            var cards = entries
+                .Select(entry => MineBlockCard.Create(
+                    tenantId.Value,
+                    command.LayoutId,
+                    command.MineIndustryId,
+                    entry.BlockIdentifier,
+                    entry.CarCount,
+                    entry.CarType,
+                    entry.Commodity))
+                .ToList();
+
+            // Add only starts tracking a new card; all rows are written by the one
+            // SaveChangesAsync, and the ids that are logged and returned are read after the save.
+            foreach (var card in cards)
+            {
+                _context.MineBlockCards.Add(card);
+            }
+
             await _context.SaveChangesAsync(cancellationToken);
 
-            _logger.LogInformation("Created MineBlockCard {Id} '{Block}' on layout {LayoutId}",
-                card.Id, command.BlockIdentifier, command.LayoutId);
-
-            return new MineBlockCardCommandResult { Success = true, Id = card.Id };
+            for (var i = 0; i < cards.Count; i++)
+            {
+                _logger.LogInformation("Created MineBlockCard {Id} '{Block}' on layout {LayoutId}",
+                    cards[i].Id, entries[i].BlockIdentifier, command.LayoutId);
+            }
+
+            return MineBlockCardCommandResult.Succeeded(cards.Select(card => card.Id).ToList());
         }
         catch (Exception ex)
         {
@@ -152,7 +198,7 @@
             card.Update(command.MineIndustryId, command.BlockIdentifier, command.CarCount, command.CarType, command.Commodity);
             await _context.SaveChangesAsync(cancellationToken);
 
-            return new MineBlockCardCommandResult { Success = true, Id = card.Id };
+            return MineBlockCardCommandResult.Succeeded(new[] { card.Id });
         }
         catch (Exception ex)
         {
@@ -162,9 +208,14 @@
     }
 }
 
+/// <summary>
+/// AdditionalIds names further cards to delete together with Id. If any one of them cannot be
+/// found, no card is deleted.
+/// </summary>
 public class DeleteMineBlockCardCommand : ICommand<MineBlockCardCommandResult>
 {
     public Guid Id { get; set; }
+    public List<Guid> AdditionalIds { get; set; } = new();
 }
 
 public class DeleteMineBlockCardCommandHandler : ICommandHandler<DeleteMineBlockCardCommand, MineBlockCardCommandResult>
@@ -193,22 +244,36 @@
                 return new MineBlockCardCommandResult { Success = false, ErrorMessage = "Organization context not found" };
             }
 
+            // An id named twice counts once, and the command's own Id stays first.
+            var ids = command.AdditionalIds.Prepend(command.Id).Distinct().ToList();
+
             // The lookup skips rows whose DeletedAt is set, so repeating a delete for the same id
             // returns not found instead of stamping a new time.
-            var card = await _context.MineBlockCards
-                .FirstOrDefaultAsync(m => m.Id == command.Id && m.OrganizationId == tenantId.Value && m.DeletedAt == null, cancellationToken);
-
-            if (card == null)
-            {
-                return new MineBlockCardCommandResult { Success = false, ErrorMessage = "Mine-block card not found" };
-            }
-
-            // This is a soft delete: the row is kept and only the timestamp marks it as gone for
-            // the lookups in this file.
-            card.DeletedAt = DateTime.UtcNow;
+            var cards = await _context.MineBlockCards
+                .Where(m => ids.Contains(m.Id) && m.OrganizationId == tenantId.Value && m.DeletedAt == null)
+                .ToListAsync(cancellationToken);
+
+            // One missing card fails the whole command before any card is stamped.
+            var missingIds = ids.Except(cards.Select(c => c.Id)).ToList();
+            if (missingIds.Count > 0)
+            {
+                var errorMessage = ids.Count == 1
+                    ? "Mine-block card not found"
+                    : "Mine-block cards not found: " + string.Join(", ", missingIds);
+                return new MineBlockCardCommandResult { Success = false, ErrorMessage = errorMessage };
+            }
+
+            // This is a soft delete: the rows are kept and only the timestamp marks them as gone
+            // for the lookups in this file. Cards deleted by one command share the same time.
+            var deletedAt = DateTime.UtcNow;
+            foreach (var card in cards)
+            {
+                card.DeletedAt = deletedAt;
+            }
+
             await _context.SaveChangesAsync(cancellationToken);
 
-            return new MineBlockCardCommandResult { Success = true, Id = card.Id };
+            return MineBlockCardCommandResult.Succeeded(ids);
         }
         catch (Exception ex)
         {
